In off-job mode, asking for the PDF report when there is no device session does nothing at all: no page opens and no message appears, so the user cannot tell a refusal from a missed tap. The user should be told that the PDF could not be created. A request made while a modal page is already open should still be ignored quietly.

The off-job branch has a single condition covering two quite different situations: `offJobResultService.Session == null`, or a non-empty `ModalStack`. Either one leads straight to `break`, and the comment above it admits that the user gets no feedback. For the modal case that is sensible, because something is already on screen and a second tap needs no answer. For the missing session it is a dead end: the command was accepted, the report cannot be shown, and nothing says so. The header comment describes alerts for a missing measurement and for missing internet, so this is the one refusal that leaves the user guessing.

I want to separate the two conditions and answer only the session one. The modal check goes first, so an alert never appears on top of an open page when both conditions hold. The cost is that `GetNavigationPage()` is now evaluated even when the session is null, where the short-circuit used to skip it. The command already relies on that call whenever a session exists, so it is probably safe without one too, but it is worth checking that the navigation page is always available in off-job mode.

For the text I use the `PdfCreationFailed` title with `NoMeasurementMessage`. A dedicated "no session" string would be more precise, but it means a new resource with its translations, and hard-coding English here would be worse. Without a session there is probably no usable off-job measurement to report on, so the existing message is the nearest fit; its wording should be read once with this case in mind. Testing the session together with the measurement, ahead of the network check, is tempting but would change which alert an offline user sees. Keeping the test inside the off-job case leaves that order alone and keeps on-job mode out of it.

Take an off-job request that reaches this switch with `Session` null and a modal count of 0. Today the condition is true and the method breaks silently; with the change the modal test is false, the session test is true, and the alert is posted through `Device.BeginInvokeOnMainThread` before the break. With `Session` null and a count of 1, both versions do nothing. With a session present and a count of 0, both push `ModalPage.PdfReport`.

Tests should pin those three outcomes plus a present session with a non-empty stack, which must stay silent, and should assert that the no-session case pushes no page. `Factory` binds the command to itself as a singleton, and the constructor and `Execute` signature are not touched, so that binding needs nothing. The header comment has to follow, since it speaks of "both alerts" and there are now three.

@@ -2,8 +2,9 @@
  * Starts PDF report display for the current off-job result, choosing the modal page by application
  * mode. It alerts when no OPM measurement is available, then alerts when ShowNetworkError finds
  * that the report path needs internet and there is none. Off-job mode opens PdfReport only with a
- * device session and an empty modal stack; on-job mode opens ReportGeneration unconditionally.
- * Both alerts are posted to the main thread.
+ * device session and an empty modal stack: an open modal page makes it leave silently, while a
+ * missing session raises a third alert. On-job mode opens ReportGeneration unconditionally.
+ * All alerts are posted to the main thread.
  */
 using System;
 using Ralsanex.Mvvm;
@@ -76,10 +77,24 @@
                 switch (appStates.AppMode)
                 {
                     case ApplicationStates.ApplicationMode.Offjob:
-                        // Leaves without any feedback when there is no session or a modal page is
-                        // already showing.
-                        if (offJobResultService.Session == null || appStates.GetNavigationPage().Navigation.ModalStack.Count != 0)
+                        // Leaves without any feedback when a modal page is already showing. Checked
+                        // before the session, so no alert is raised on top of that page.
+                        if (appStates.GetNavigationPage().Navigation.ModalStack.Count != 0)
                         {
+                            break;
+                        }
+
+                        // Without a session the report cannot be shown, so tell the user why
+                        // nothing opens.
+                        if (offJobResultService.Session == null)
+                        {
+                            Device.BeginInvokeOnMainThread(async () =>
+                                {
+                                    await appStates.DisplayAlert(
+                                               Resources.Resources.PdfCreationFailed,
+                                               Resources.Resources.NoMeasurementMessage,
+                                               Resources.Resources.Ok);
+                                });
                             break;
                         }
                         appStates.PushModalState(ApplicationStates.ModalPage.PdfReport);
